When class definitions are loaded from XML, a self-closing ClassDefinition element is silently dropped, so a class without attributes goes missing unnoticed. It should be treated exactly like one with an empty body, including the same rejection when its own attributes are invalid. Other self-closing elements stay ignored.

Both the top-level loop and the loop inside ClassDefinitions only act on an element when reader.IsEmptyElement is false. That makes sense for an empty container, which holds nothing to read, but a ClassDefinition carries its data in its own attributes. Writing it as a self-closing tag is ordinary XML for a class with no attribute definitions, and today it vanishes without any error.

With a root of <ClassDefinition Name="Pump"/>, the top-level condition is false, so the element is passed over and nothing is produced for it. Written as <ClassDefinition Name="Pump"></ClassDefinition>, the same content passes the condition and is read. The same split happens for a definition nested in ClassDefinitions. Under the new conditions both spellings are dispatched and should give one builder named Pump each.

Loosening the two conditions is not enough. The code that reads a single definition goes on to loop over reader.Read() until it meets an end tag at its own depth or above, and a self-closing element has no end tag. It would run into the following sibling and treat that as a child. So it has to return before that loop when the reader is still on an empty element. By then the name, description and required flag have probably been taken over already, since that loop is there for children; I still have to check that. I prefer this to dropping the IsEmptyElement test altogether, because that would send an empty ClassDefinitions into a loop with the same missing end tag, and would make unknown empty elements fail where they are now ignored.

Documents that relied on the silent skip now yield extra builders, and a self-closing definition lacking a usable name should now be refused like its long form. A test should pin down a self-closing root, a self-closing definition followed by a full sibling with both returned in order, and an empty ClassDefinitions still giving nothing.

@@ -406,9 +406,10 @@
 			reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
 			reader.XmlResolver = null;
 
-			// Before the first Read the reader is at depth 0. Only non-empty elements at that
-			// depth are dispatched. Self-closing elements are skipped, and reading stops at the
-			// first end tag at depth 0.
+			// Before the first Read the reader is at depth 0. Only elements at that depth are
+			// dispatched. Self-closing elements are skipped, except for ClassDefinition, which
+			// carries its data in its own attributes. Reading stops at the first end tag at
+			// depth 0.
 			int depth = reader.Depth;
 			while (reader.Read() )
 			{
@@ -418,7 +419,7 @@
 					break;
 				}
 				if ( reader.NodeType == System.Xml.XmlNodeType.Element
-					&& !reader.IsEmptyElement
+					&& (!reader.IsEmptyElement || reader.LocalName == "ClassDefinition")
 					&& reader.Depth == depth )
 				{
 					if ( reader.LocalName == "ClassDefinitions" )
@@ -656,6 +657,13 @@
 			}
 
 
+			// A self-closing element has no children and no end tag. Reading on from here would
+			// consume the elements that follow it.
+			if ( reader.IsEmptyElement )
+			{
+				return;
+			}
+
 			int		depth = reader.Depth;
 			while (reader.Read() )
 			{
@@ -697,9 +705,10 @@
 				{
 					break;
 				}
-				// An empty <ClassDefinition/> is skipped here and yields no builder.
+				// A self-closing ClassDefinition is a class without attributes and still yields a
+				// builder. Any other empty element is skipped.
 				if ( reader.NodeType == System.Xml.XmlNodeType.Element
-					&& !reader.IsEmptyElement )
+					&& (!reader.IsEmptyElement || reader.LocalName == "ClassDefinition") )
 				{
 					if ( reader.LocalName == "ClassDefinition" )
 					{
